Every value in the built game scene is fixed inside `GameScene.Build`. That includes the bullets' reach distance, the number of cube rings on each planet, the path's four points, and where the follower starts, how close it must come to a point and whether it starts on its own. A test that wants a different value has to build the default scene and then reach into prefabs or scene objects to change it. Some of these values, such as the planets' rings and the path's points, cannot be changed that way at all.

Callers need a way to ask `Build` for these values up front, through a `GameScene.Options` object. Plain `Build()` must keep producing exactly today's scene.

Today `Build` takes no arguments and writes every number straight into the objects it makes. Each bullet prefab's `reachDistance` is 0.05f. Each planet gets cubes from a loop whose bound is 4. The path's points come from the expression `new Vector3(20 + 2 * i, i % 2 * 2, 0)` for i below 4. The follower is made at (20, -2, 0) with `StartFollow = true` and `reachDistance = 0.05f`.

The comment on the bullet prefab already shows the workaround this forces: a test widens `reachDistance` on the prefab after building. That works for a single float on a prefab. It does not work for the shape of a planet, because once `Build` returns the cubes already exist as children of the planet prefabs. It also does not work well for the path, because the points are already in `path_objs` and the follower already stands where it stands.

What I want is a way to hand these values to `Build` before anything is made. The existing call `Build()` must keep giving the same scene. The console builds with `GameScene.Build()`. The tests do the same, including `GameScene.Build().currentLevel = 3`, and they compare button colours against `SelectedColor` and `DisabledColor`. None of that may change.

I considered optional parameters on `Build` itself. With five or six values, a call site would become a row of positional or named arguments. It also makes the one-argument-less call a special case of a wide signature.

Instead I am adding a small nested class, `GameScene.Options`, with public fields whose initialisers are exactly today's literals. `Build()` becomes a one-line overload that passes `new Options()`. The real work moves to `Build(Options options)`. A test then writes `new GameScene.Options { PlanetRings = 2 }` and changes only what it cares about. Since `GameScene` is a static class, a nested type is the natural place for this, and it keeps the name close to the method that reads it.

These are the fields:
- `BulletReachDistance` at 0.05f.
- `PlanetRings` at 4.
- `PathPoints`, an array holding (20, 0, 0), (22, 2, 0), (24, 0, 0) and (26, 2, 0). These are the values the old expression produced for i from 0 to 3, so the default path is unchanged.
- `FollowerStart` at (20, -2, 0).
- `FollowerReachDistance` at 0.05f.
- `FollowerStartsFollowing` at true.

I am deliberately not exposing the follower's speed or the planets' spin speeds. The scene assigns them from integer expressions, and I would have to guess the field types on `FollowPath` and `SpinFree`. The values I do expose are assigned from a float literal, a bool literal, a `Vector3` or an int loop bound, so their types are certain.

`FollowerStart` is a plain field rather than something computed from the first path point. Computing it would need vector subtraction, which this file nowhere uses. A caller who moves the path can move the start alongside it. The default comment says it sits two units below the first default point, which is true for (20, 0) and (20, -2).

For the bullets, the prefab simply receives `options.BulletReachDistance`. The existing remark that `Instantiate` copies field values still holds, and so does the one about a test widening it on the prefab afterwards. I keep both and add that the starting value now comes from the options.

For the planets, the ring loop's bound becomes `options.PlanetRings`. The disc comment spoke of four rings and the ring comment of 60 cubes, so they have to be corrected. With n rings the cube count is 6 + 12 + … + 6n = 3n(n + 1), and the outermost ring sits at 1.25n. For the default n = 4 that gives 60 cubes and distance 5, which matches the old comment.

With `PlanetRings = 2`, each planet gets 6 + 12 = 18 cubes, the outermost at 2.5 from the centre, plus the core collider of radius 0.6. With 0 or any negative value, the loop `ring <= options.PlanetRings` starting at 1 never runs, so only the core remains. I will state that in the field's comment rather than reject the value.

For the path, the loop now runs over `options.PathPoints` and gives each point its world position directly. `Make` sets the position while the object is still a root, and `SetParent` keeps it. The old code placed the path object at (20, 0, 0), the first point, and I keep that rule: the path sits at the first point, or at the origin when the array is empty.

Take `PathPoints` of (0, 0, 0) and (5, 0, 0). Under the new code this gives a path object at the origin, with children "Point 1" at (0, 0, 0) and "Point 2" at (5, 0, 0), and a `path_objs` list of two. Under the present code no such path can be built: it is always "Point 1" to "Point 4" from (20, 0) to (26, 2). An empty array gives a path with no points and an empty `path_objs`. A null array is not treated specially, just as no other field is.

The follower receives `options.FollowerStart`, `options.FollowerStartsFollowing` and `options.FollowerReachDistance`. `PathToFollow` and `Speed = 2` are left as they are. The comment about speed 2 and 0.04 per frame stays true, and I only qualify "starts two units below the first point" with "by default".

`Build(Options)` only reads the options. Each `new Options()` gets its own `PathPoints` array from the field initialiser, and the points are copied into transforms rather than kept. One options instance can therefore serve several builds, which I mention in the method's summary.

I also extend the class summary so a reader of `GameScene` learns that the overload exists and which values it governs. That is the last place touched. Names other files rely on are unchanged: `Build()`, `SelectedColor`, `DisabledColor` and all object names stay as they are.

A test should pin down three things. First, `Build()` and `Build(new Options())` give planets of 60 cubes and a path of four points at the old positions. Second, `PlanetRings = 2` gives 18 cube children per planet. Third, a custom `PathPoints` array yields exactly that many `path_objs` at those positions, with the path object at the first one. A cheap extra check is that `FollowerStartsFollowing = false` leaves the follower at `FollowerStart` after a frame.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the whole scene in code, so the console and the tests start from the same objects; each
-/// call of Build starts over from an empty scene.
+/// call of Build starts over from an empty scene. Build(Options) lets a caller change a few of the
+/// scene's values (bullet and follower reach, planet rings, the path) before anything is made.
 /// </summary>
 public static class GameScene
 {
@@ -20,8 +21,59 @@
 	public static readonly Color SelectedColor = new Color(1, 0.8f, 0.2f);
 	public static readonly Color DisabledColor = new Color(0.4f, 0.4f, 0.4f);
 
-	/// <summary>Builds a new scene and returns its GameManager; no frame has run yet.</summary>
+	/// <summary>
+	/// The values Build takes from its caller instead of fixing them itself. A new instance holds
+	/// exactly the values the scene has always been built with, so Build() and
+	/// Build(new Options()) give the same scene; change only the fields a test needs.
+	/// </summary>
+	public sealed class Options
+	{
+		/// <summary>
+		/// The reachDistance put on every bullet prefab, and so on every bullet fired from it.
+		/// </summary>
+		public float BulletReachDistance = 0.05f;
+
+		/// <summary>
+		/// How many rings of cubes each planet gets round its core. Ring r holds 6r cubes at
+		/// radius 1.25r; zero leaves only the core, and values below zero count as zero.
+		/// </summary>
+		public int PlanetRings = 4;
+
+		/// <summary>
+		/// World positions of the path's points, in the order they are added to path_objs. The
+		/// path object itself sits at the first point, or at the origin when the array is empty.
+		/// </summary>
+		public Vector3[] PathPoints =
+		{
+			new Vector3(20, 0, 0),
+			new Vector3(22, 2, 0),
+			new Vector3(24, 0, 0),
+			new Vector3(26, 2, 0),
+		};
+
+		/// <summary>
+		/// Where the follower is made: by default two units below the first default point.
+		/// </summary>
+		public Vector3 FollowerStart = new Vector3(20, -2, 0);
+
+		/// <summary>The reachDistance given to the follower.</summary>
+		public float FollowerReachDistance = 0.05f;
+
+		/// <summary>The StartFollow flag given to the follower.</summary>
+		public bool FollowerStartsFollowing = true;
+	}
+
+	/// <summary>Builds a new scene with the default options and returns its GameManager; no frame has run yet.</summary>
 	public static GameManager Build()
+	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds a new scene shaped by the given options and returns its GameManager; no frame has
+	/// run yet. The options are only read, so one instance may serve several builds.
+	/// </summary>
+	public static GameManager Build(Options options)
 	{
 		// Clears the previous scene first, so a second Build (as one test does) leaves only the
 		// new objects and the old GameManager no longer runs.
@@ -39,9 +91,10 @@
 			GameObject bullet = Host.Prefab(Make("Bullet" + (i + 1), null, new Vector3()));
 			Bullet script = bullet.AddComponent<Bullet>();
 			script.pointPrefab = point;
-			// Each copy starts with this value, since Instantiate copies field values; a test
-			// widens it on the prefab to change only the bullets fired after that.
-			script.reachDistance = 0.05f;
+			// Each copy starts with this value, taken from the options, since Instantiate copies
+			// field values; a test widens it on the prefab to change only the bullets fired after
+			// that.
+			script.reachDistance = options.BulletReachDistance;
 			bullet.AddComponent<SphereCollider>();
 			HyperbitProjectileScript effect = bullet.AddComponent<HyperbitProjectileScript>();
 			// Impact and Projectile are children of the bullet, so they move with it, and
@@ -51,10 +104,12 @@
 			gm.bulletPrefab[i] = bullet;
 		}
 
-		// Each planet is a spinning disc: four rings of cubes, 1.25 apart, round a core.
+		// Each planet is a spinning disc: rings of cubes, 1.25 apart, round a core; four rings
+		// unless the options ask for another number.
 		gm.planets = new GameObject[5];
-		// Ring r holds 6r cubes at radius 1.25r: 6 + 12 + 18 + 24 = 60 cubes per planet, the
-		// outermost at distance 5 from the centre.
+		// Ring r holds 6r cubes at radius 1.25r. With the default four rings that is
+		// 6 + 12 + 18 + 24 = 60 cubes per planet, the outermost at distance 5 from the centre;
+		// in general n rings hold 3n(n + 1) cubes and reach out to 1.25n.
 		for (int level = 0; level < 5; level++)
 		{
 			GameObject planet = Host.Prefab(Make("Planet" + (level + 1), null, new Vector3()));
@@ -63,7 +118,7 @@
 			// Spin speeds 10, 15, 20, 25 and 30 for levels 0 to 4.
 			spin.speed = 10 + 5 * level;
 			Make("Core", planet.transform, new Vector3()).AddComponent<SphereCollider>().radius = 0.6f;
-			for (int ring = 1; ring <= 4; ring++)
+			for (int ring = 1; ring <= options.PlanetRings; ring++)
 			{
 				for (int i = 0; i < 6 * ring; i++)
 				{
@@ -137,20 +192,22 @@
 			Make("Right " + i, null, new Vector3(3 * i, -18 + 6 * (i - 1), 0));
 		}
 
-		// The path's four points sit at (20, 0), (22, 2), (24, 0), (26, 2): x steps by 2 and y
-		// alternates between 0 and 2.
-		GameObject path = Make("Path", null, new Vector3(20, 0, 0));
+		// The path's points come from the options; by default four points at (20, 0), (22, 2),
+		// (24, 0), (26, 2): x steps by 2 and y alternates between 0 and 2. The path object sits
+		// at the first point, or at the origin when there are none.
+		Vector3[] points = options.PathPoints;
+		GameObject path = Make("Path", null, points.Length > 0 ? points[0] : new Vector3());
 		EditorPathScript pathScript = path.AddComponent<EditorPathScript>();
 		// The scene file holds path_objs as the editor's last gizmo draw left it.
-		for (int i = 0; i < 4; i++)
-			pathScript.path_objs.Add(Make("Point " + (i + 1), path.transform, new Vector3(20 + 2 * i, i % 2 * 2, 0)).transform);
-		// Starts two units below the first point; at speed 2 and 0.02 s frames it moves 0.04 a
-		// frame.
-		FollowPath follower = Make("Follower", null, new Vector3(20, -2, 0)).AddComponent<FollowPath>();
+		for (int i = 0; i < points.Length; i++)
+			pathScript.path_objs.Add(Make("Point " + (i + 1), path.transform, points[i]).transform);
+		// By default starts two units below the first point; at speed 2 and 0.02 s frames it
+		// moves 0.04 a frame.
+		FollowPath follower = Make("Follower", null, options.FollowerStart).AddComponent<FollowPath>();
 		follower.PathToFollow = pathScript;
-		follower.StartFollow = true;
+		follower.StartFollow = options.FollowerStartsFollowing;
 		follower.Speed = 2;
-		follower.reachDistance = 0.05f;
+		follower.reachDistance = options.FollowerReachDistance;
 		return gm;
 	}
 
